The starting values of a ScanParams object are written out in full in each of its three constructors, while one field, DateTimeFilterMode, states its default where it is declared. Anyone who adds an option or changes a default has to repeat the change three times, and a missed copy would give objects that differ by how they were built. Please have each default stated once, in one consistent place, and stop the two parameterised constructors repeating each other's assignments. Every constructor must keep its signature and produce exactly the same field values as today. Comments should match.

ScanParams has three public constructors, and each opens with the same ten assignments: m_objMode to Mode.ObjectAndEmlFile, m_objGetParams to null, m_IsOutlookProfile and m_blIsDemoVersion to false, m_objDateFilterType to DateFilterType.None, m_blReadArchive to false, both file-type lists to null, m_bMaintainFolderHiearchy to true and demolimit to null. The only difference between the copies is whether a line begins with this. So one set of facts is kept in three places, and nothing makes the copies agree.

Nothing is wrong in the results today, because the three blocks do match. The weakness is what happens next. Most of the ten values are what the runtime gives an unassigned field anyway, but three are not safely so: the mode, the date filter type and the folder hierarchy flag. If someone adds another option with a meaningful default and touches only two constructors, the third silently hands out a different object, and the compiler has no reason to complain.

There is a second layer of repetition. The five-argument constructor assigns the thread count, scan type, mode and item selection exactly as the four-argument one does, and then adds m_objGetParams. The existing comment on the four-argument form even says it is the same as the five-argument form except for that one field. That relationship is better expressed in code than in a sentence that has to be kept true by hand.

The class already shows where a default can live. DateTimeFilterMode carries an initialiser on its declaration, set to DateTimeFilterMode.NONE, and no constructor repeats it. That field therefore gets its default in every construction path for free. I want the other ten to follow the same pattern, so a reader looks at a field and sees its type and its starting value together.

The obvious alternative is to leave the block in the parameterless constructor and have the others call this(). That would remove two of the three copies with less movement. I prefer the initialisers because the alternative keeps two conventions in one class, with one default on a declaration and ten in a constructor body. It also leaves a trap: a constructor written later without the this() call would skip the block, whereas initialisers run for any constructor that does not delegate to another one in the class.

A private helper that sets the defaults is the other option, and it is weaker again. Each constructor would have to remember to call it, and a derived class would gain nothing. Initialisers need no call at all, so there is nothing to forget.

For the overlap between the parameterised forms, I make the five-argument constructor delegate to the four-argument one and then set m_objGetParams. That direction reads as the larger form building on the smaller. Going the other way, with the four-argument form passing null for the last parameter, would also work, but it would say that null is the default in a second place, which is the thing I am trying to get rid of.

Take new ScanParams(ScanType.DeepScan, 4, Mode.Object, items, getParams). Under the present lines m_objMode becomes ObjectAndEmlFile and then Object, m_objGetParams becomes null and then getParams, and the thread count ends at 4 with the scan type at DeepScan. Under the new lines the initialisers give ObjectAndEmlFile and null, the four-argument body writes 4, DeepScan, Object and items, and the five-argument body writes getParams. The final state is identical, with m_bMaintainFolderHiearchy true and m_objDateFilterType None in both.

Now take new ScanParams(). Today the body writes the ten values and leaves m_objScanType, m_iNumOfThreadsInPool and m_bSkipSystemFolders alone, so they are QuickScan, 0 and false. Afterwards the body is empty, the ten values come from the declarations, and those three still have no initialiser, so they start as before. The constructor itself has to stay even though it is empty: a class that declares other constructors gets no implicit parameterless one, and removing it would break anyone who calls it.

Inheritance deserves a check, since DownloadParams derives from ScanParams. In C# the base initialisers run before the base constructor body, and the derived constructor body runs after both. Anything a derived constructor assigns therefore still lands last and still wins over a default. When the five-argument form delegates, the initialisers run once only, as part of the constructor that finally calls the base, so they cannot overwrite a value the four-argument body has already set.

The type is marked Serializable, so I also consider objects that are rebuilt from a stream. The classic formatters create the instance without running its constructors, and initialisers are compiled into constructors, so neither arrangement affects a restored object. Field names, types and order of declaration all stay put, which means the serialised shape does not move either.

I keep the initialisers that only restate false or null, although the runtime would supply them. They are written out today, and dropping them would leave a reader wondering whether a value was chosen or overlooked. The same goes for m_blIsDemoVersion and demolimit: they start at false and null exactly as now, and whatever consults them is unaffected. The Office 365 reader takes its counts straight from demolimit, so a caller still has to supply one there, as it does today.

Several comments describe the old arrangement and would become false. The header says all three constructors first apply the same defaults, and the five-argument summary explains that two fields are set twice. Both need to describe defaults on the declarations and delegation between constructors. I also put a short summary on the class saying that a new default belongs on its field, because that is the rule a future maintainer needs when adding an option.

A test should pin the equivalence rather than the mechanism. It would build one object through each constructor, using arguments that differ from the defaults such as Mode.Object and a thread count of 4, and check every public field. The important assertions are that an argument beats the default mode, that m_objGetParams is null for the four-argument form and the supplied instance for the five-argument one, and that the hierarchy flag is true and the date filter type None on all three. One more check through a DownloadParams instance would confirm that a derived object sees the same starting values, unless its own constructor changes them, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Defines scan options and the ScanParams object that carries them to a scan. ScanParams gathers
  * the scan depth, thread-pool size, read mode, item selection, extra get settings, date-filter
- * choices, file-type include and exclude lists, and a demo download limit. All three constructors
- * first apply the same defaults: ObjectAndEmlFile mode, no date filter, folder hierarchy kept, no
- * archive reading and null lists. The two parameterised constructors then overwrite the scan type,
- * thread count, mode and item selection, and only the five-argument form also sets GetParams.
+ * choices, file-type include and exclude lists, and a demo download limit. Each default is stated
+ * once, where its field is declared: ObjectAndEmlFile mode, no date filter, folder hierarchy kept,
+ * no archive reading and null lists. The two parameterised constructors then overwrite the scan
+ * type, thread count, mode and item selection; the five-argument form builds on the four-argument
+ * one and also sets GetParams.
  */
 using System;
 using System.Collections.Generic;
@@ -61,88 +62,57 @@
     };
 
 
+    /// <summary>
+    /// Carries the options of one scan. A default belongs on the declaration of its field, not in a
+    /// constructor, so that every constructor and every derived class starts from the same values.
+    /// </summary>
     [Serializable]
     public class ScanParams
     {
         public ScanType m_objScanType;
         public int m_iNumOfThreadsInPool;
-        public Mode m_objMode;
+        public Mode m_objMode = Mode.ObjectAndEmlFile;
         public CheckItemType m_ObjScanObjectList;
-        public GetParams m_objGetParams;
+        public GetParams m_objGetParams = null;
         public bool m_bSkipSystemFolders;
-        public bool m_IsOutlookProfile;
-        public bool m_blIsDemoVersion;
-        public DateFilterType m_objDateFilterType;
-        public bool m_blReadArchive;
-        public System.Collections.Generic.List<string> IncludeFileTypes;
-        public System.Collections.Generic.List<string> ExcludeFileTypes;
-        public bool m_bMaintainFolderHiearchy;
-        public ItemDownloadlimit demolimit;
+        public bool m_IsOutlookProfile = false;
+        public bool m_blIsDemoVersion = false;
+        public DateFilterType m_objDateFilterType = DateFilterType.None;
+        public bool m_blReadArchive = false;
+        public System.Collections.Generic.List<string> IncludeFileTypes = null;
+        public System.Collections.Generic.List<string> ExcludeFileTypes = null;
+        public bool m_bMaintainFolderHiearchy = true;
+        public ItemDownloadlimit demolimit = null;
         /// <summary>
         /// The field shares its type's name; C# resolves DateTimeFilterMode.NONE to the enum
         /// member, so the filter starts at NONE.
         /// </summary>
         public DateTimeFilterMode DateTimeFilterMode = DateTimeFilterMode.NONE;
         /// <summary>
-        /// m_objScanType starts at QuickScan, m_iNumOfThreadsInPool at 0 and m_bSkipSystemFolders
-        /// at false, since none is assigned here.
+        /// Leaves every field at its declared default. m_objScanType starts at QuickScan,
+        /// m_iNumOfThreadsInPool at 0 and m_bSkipSystemFolders at false, since their declarations
+        /// give no other value.
         /// </summary>
         public ScanParams()
         {
-            m_objMode = Mode.ObjectAndEmlFile;
-            m_objGetParams = null;
-            m_IsOutlookProfile = false;
-            m_blIsDemoVersion=false;
-            m_objDateFilterType = DateFilterType.None;
-            m_blReadArchive = false;
-            IncludeFileTypes = null;
-            ExcludeFileTypes = null;
-            m_bMaintainFolderHiearchy = true;
-            demolimit = null;
         }
 
         /// <summary>
-        /// The defaults are written first so the later assignments win; m_objMode and
-        /// m_objGetParams are set twice, ending with the arguments.
+        /// The four-argument form sets the scan type, thread count, mode and item selection; only
+        /// m_objGetParams is added here.
         /// </summary>
         public ScanParams(ScanType p_objScanType, int p_iNumOfThreadsInPool, Mode p_objMode, CheckItemType p_ObjScanObjectList,
             GetParams p_objGetParams)
+            : this(p_objScanType, p_iNumOfThreadsInPool, p_objMode, p_ObjScanObjectList)
         {
-            this.m_objMode = Mode.ObjectAndEmlFile;
-            this.m_objGetParams = null;
-            this.m_IsOutlookProfile = false;
-            this.m_blIsDemoVersion = false;
-            this.m_objDateFilterType = DateFilterType.None;
-            this.m_blReadArchive = false;
-            IncludeFileTypes = null;
-            ExcludeFileTypes = null;
-            this.m_bMaintainFolderHiearchy = true;
-            this.demolimit = null;
-
-            this.m_iNumOfThreadsInPool = p_iNumOfThreadsInPool;
-            this.m_objScanType = p_objScanType;
-            this.m_objMode = p_objMode;
-            this.m_ObjScanObjectList = p_ObjScanObjectList;
             this.m_objGetParams = p_objGetParams;
-
         }
 
         /// <summary>
-        /// Same as the five-argument form except m_objGetParams stays null.
+        /// Overwrites the declared defaults with the arguments; m_objGetParams stays null.
         /// </summary>
         public ScanParams(ScanType p_objScanType, int p_iNumOfThreadsInPool, Mode p_objMode, CheckItemType p_ObjScanObjectList)
         {
-            this.m_objMode = Mode.ObjectAndEmlFile;
-            this.m_objGetParams = null;
-            this.m_IsOutlookProfile = false;
-            this.m_blIsDemoVersion = false;
-            this.m_objDateFilterType = DateFilterType.None;
-            this.m_blReadArchive = false;
-            IncludeFileTypes = null;
-            ExcludeFileTypes = null;
-            this.m_bMaintainFolderHiearchy = true;
-            this.demolimit = null;
-
             this.m_iNumOfThreadsInPool = p_iNumOfThreadsInPool;
             this.m_objScanType = p_objScanType;
             this.m_objMode = p_objMode;
